The combined project and lexicon export hands back only the project session id and one total. When both halves run, a caller cannot tell how much of the total came from the lexicon and how much from the project. When the project session cannot be set up after the lexicon has already been transferred, the caller gets two nulls and loses the lexicon's session id and result.

Callers should be able to get each half's session id and result separately, and to see plainly that only the lexicon went out. The existing combined export must keep returning exactly what it returns today.

ExportProjectAndLexicon runs two transfers in order, the lexicon and then the project, and afterwards squeezes both outcomes into a pair. The first item is the project session id and the second is the two results added together. Everything needed to describe the halves separately is in hand at that moment, in l_rtn and p_rtn, and it is discarded on the return line. So the gap is in what the method reports, not in what it does.

With ordinary numbers, say the lexicon runs under session 7 with a result of 12 and the project under session 8 with a result of 40. Today the caller receives (8, 52). The 52 cannot be taken apart again, and session 7 is not mentioned at all. A window that wants to tell the user how the export divided has nothing to work from.

The failing case matters more. Suppose the lexicon gives session 7 and 12 again, but the project helper returns null because no session could be set up. The expression then yields p_rtn?.Item1, which is null, and null plus 12, which is null as well. The caller gets (null, null) although the lexicon transfer has already run against the destination. That does differ from a missing lexicon session, where the whole return value is null, but the difference is easy to miss and still says nothing about session 7 or its 12.

I cannot simply widen the returned pair. A Tuple with four items is a different type, and callers depend on the present one: the CSV export form awaits this method, and a test reads Item1 from its result to decide whether a file was produced. That test also depends on a failed project giving a pair with a null first item, not a null pair, so even that detail has to survive.

I also considered an optional callback parameter that receives each half as it finishes. It would be source compatible, but the caller would have to collect the values itself and then match them up with the returned pair. A small result type with named properties is easier to read at the call site, and it avoids a row of four nullable ints whose order has to be remembered.

So the two-step sequence moves into a new public method, ExportProjectAndLexiconByPart, which returns a ProjectAndLexiconResult. ExportProjectAndLexicon keeps its signature, calls the new method and folds the outcome back into the old pair. One copy of the sequence means the lexicon-first order and the early stop cannot drift apart between the two entry points. The new method takes the same parameters, including StandIds and rtb_status, so switching a caller over means changing the name and how the result is read.

The folding has to reproduce the null rule exactly. At present a null from the lexicon helper is passed straight on. In the new shape that situation shows up as a result whose LexiconSessionId has no value, so the old method tests for that and returns null. This relies on the helper never returning a pair with an empty session id; the file's header comment says the private helpers return null when no session id is set up, which fits. The sum stays a nullable addition, so 40 and 12 still give 52 and a null on either side still gives null. The old coalescing to null inside that sum had no effect, so dropping it changes nothing.

For new callers the two examples become clear. The successful run gives LexiconSessionId 7, LexiconResult 12, ProjectSessionId 8 and ProjectResult 40. The half-finished run gives 7 and 12 with both project values null, and LexiconOnly is true. If the lexicon session is missing, all four values are null, LexiconOnly is false and the project export is not attempted. The method always returns an object, so a caller does not need a null check before reading it.

I base LexiconOnly on the session ids and not on the results. A transfer can probably end with a null result even though its session existed, since the result is nullable, and that is not the same as a project that never started. In that case both session ids are present, LexiconOnly is false and the null result speaks for itself. An exception thrown by either transfer still travels to the caller as it does now, so the new type makes no attempt to describe that case.

Tests should pin both entry points together. A good project should give four filled values from the new method, and the old method should return the project's id with the sum of the two results. A folder that exists with a project name that does not would be the natural case for LexiconOnly, though I still have to check that the lexicon setup accepts such a name. An unknown folder should give null from the old method and four empty values from the new one, provided the lexicon setup rejects it.

@@ -3,7 +3,8 @@
  * handheld table export or the Android export under one busy flag. The remaining methods set up an
  * export session and run Transfer.Xfer with a lexicon exporter or a project-data exporter.
  * ExportProjectAndLexicon writes the lexicon first and the project second to the same destination,
- * returning the project session id and the summed results; the private helpers return null when no
+ * returning the project session id and the summed results; ExportProjectAndLexiconByPart does the
+ * same work and reports each half separately. The private helpers return null when no
  * session id is set up.
  */
 using Common;
@@ -18,6 +19,26 @@
 namespace BllExport
 {
     /// <summary>
+    /// Outcome of a combined project and lexicon export, with each half kept apart.
+    /// A half whose session could not be set up, or that was never tried, has null values.
+    /// </summary>
+    public class ProjectAndLexiconResult
+    {
+        public int? LexiconSessionId { get; internal set; }
+        public int? LexiconResult { get; internal set; }
+        public int? ProjectSessionId { get; internal set; }
+        public int? ProjectResult { get; internal set; }
+
+        /// <summary>
+        /// True when the lexicon transfer ran but no project session could be set up after it.
+        /// </summary>
+        public bool LexiconOnly
+        {
+            get { return LexiconSessionId.HasValue && !ProjectSessionId.HasValue; }
+        }
+    }
+
+    /// <summary>
     /// Copy a dtabase in a central database to have just those records associated with one project or a project(s) in a company.
     /// </summary>
     public class vmExport
@@ -94,15 +115,42 @@
             List<int> StandIds = null, 
             RichTextBox rtb_status = null)
         {
-            // If the lexicon session cannot be set up, that null is returned and no project export
+            var parts = await ExportProjectAndLexiconByPart(DestFilename, options, CompanyId, FolderName, ProjectName, StandIds, rtb_status);
+            // No lexicon session gives null; a missing project session gives a pair of nulls.
+            if (!parts.LexiconSessionId.HasValue) { return null; }
+
+            // Both results are added as nullable ints: project 40 and lexicon 12 give 52, while
+            // null on either side gives null; the first item is the project session id.
+            return new System.Tuple<int?, int?>(parts.ProjectSessionId, parts.ProjectResult + parts.LexiconResult);
+        }
+
+        /// <summary>
+        /// Export a project and its lexicon records like ExportProjectAndLexicon, but report the
+        /// session id and result of each half separately. Never returns null.
+        /// </summary>
+        public async Task<ProjectAndLexiconResult> ExportProjectAndLexiconByPart(
+            string DestFilename, 
+            TransferOptions options, 
+            int CompanyId, 
+            string FolderName, 
+            string ProjectName, 
+            List<int> StandIds = null, 
+            RichTextBox rtb_status = null)
+        {
+            var parts = new ProjectAndLexiconResult();
+
+            // If the lexicon session cannot be set up, all values stay null and no project export
             // runs.
             var l_rtn = await exportLexicon(DestFilename, options, CompanyId, FolderName, ProjectName, rtb_status);
-            if (l_rtn == null) { return l_rtn; }
+            if (l_rtn == null) { return parts; }
+            parts.LexiconSessionId = l_rtn.Item1;
+            parts.LexiconResult = l_rtn.Item2;
 
             var p_rtn = await exportProject(DestFilename, options, CompanyId, FolderName, ProjectName, StandIds, rtb_status);
-            // Both results are added as nullable ints: project 40 and lexicon 12 give 52, while
-            // null on either side gives null; the first item is the project session id.
-            return new System.Tuple<int?, int?>(p_rtn?.Item1, ((p_rtn?.Item2 ?? null) + (l_rtn?.Item2 ?? null)));
+            // p_rtn is null when the project session cannot be set up; the lexicon values stay.
+            parts.ProjectSessionId = p_rtn?.Item1;
+            parts.ProjectResult = p_rtn?.Item2;
+            return parts;
         }
 
         /// <summary>
